The army job tests mostly stay in the middle of each job and say little about its ends. Nothing checks that a bought troop stays out of the camp until it is trained, that a queue emptied by hand trains nobody, or that the last troop can be removed from the army list. At the other end, nothing checks that a camp full of standing troops refuses another one, or that a place given back at the limit can be bought again. Mistakes with food or troop counts hide at these ends, so the tests should cover them. All present checks must stay.

The tests here follow each job along its ordinary path and tend to stop one step short of the end. The training test checks the payment and the queue after a purchase, the queue test stops when the panel is hidden, the army list test stops with one soldier left, and the capacity test stops at the first refusal. Those are the points where counters reach zero or their limit, and a wrong comparison or a stale entry would show there first.

The training test is the simplest gap. After the soldier is bought, the lines check that 25 food is gone, that one place is queued and that the queue panel is shown, and then time passes. Nothing says the camp is still empty in between. If a purchase put the soldier in the camp at once and also queued it, these three checks would not notice. Asking for a camp count of 0 and no troops at all before the 21 passes makes the later arrival mean something.

The queue test has a similar hole at its end. Once the second archer is taken off, food is back to its starting total and the panel is hidden, but a hidden panel is only what the player sees. The barracks could still hold a training job behind it, and the player would then get a free archer. I want the queued population to be 0, then enough time for both archers to pass, then no archers in the camp. The restart test allows 30 for one archer, so 60 is a reasonable wait for two. I do not check food after that wait, because other buildings at home probably produce some as time passes, and that would make the check about something else.

The army list test goes from two soldiers to one, and removing from two is the easy case. Removing the last one is where a list entry has to go away and where the game has to stop believing it has an army. For an example, with two soldiers the present lines end at a camp count of 1 and a slot count of 1. Carried one step further, the camp count must be 0 and HasTroops must be false.

That step has one awkward detail. The remove button sits in a bubble that the panel button opens, and I do not know whether the bubble stays open after a removal or whether the slot is rebuilt with it closed. Pressing the panel button blindly could close an open bubble. So I take the first slot from the grid afresh, press the panel button only when the bubble is closed, and check that it is open before removing. I make no claim about what the grid holds once the army is empty, since an empty slot and no slot at all would both be sensible.

At the full end, the capacity test fills the camp's places with queued soldiers only. Places can also be taken by troops already standing in the camp, and a limit that counted only the queue would let the player go past it. That case needs its own test, because it starts from a full camp and an empty queue, which none of the surrounding lines set up.

There are two ways to get a full camp. One is to buy every soldier and let the time pass, but that needs a long wait for the whole queue and ties the test to training times. The other is the retrain window, which puts a lost army back in the camp directly and charges for it. I prefer that one. It is quicker, and it gives a boundary of its own: a lost army exactly as large as the camp must fit completely.

The new test takes the size from GetTroopCapacity instead of writing a number, so it stays correct if the camp's capacity changes. With a capacity of 20, which is the number the capacity test already expects, rebuilding costs 20 times 25, so 500 food, and the 1000 food added at the start covers it. After that, one press on the soldier's buy button must leave the queue at 0, the food unchanged and the camp at 20. Food is read again just before that press, so the comparison is about the refused troop alone.

I leave the refusal's title out of that test. The capacity test already pins the hit-limit title for a full queue, and I would have to check whether a full camp is announced with the same words. What matters to the player here is that no food is taken and no place is oversold, and those checks hold whatever the message says.

The last gap is what happens after a refusal. The capacity test ends with the queue at 20 and the title shown, so a window that stayed locked after its first refusal would still pass. Taking one soldier off the queue must bring it to 19 and return 25 food. Buying again must bring it back to 20 and the food to the earlier total, and one more press must change neither. This covers both sides of the limit: 19 accepts, 20 refuses.

For the slot to press there, I use the same child of the queue grid, at position 9, that the queue test uses for the first entry. Since all the queued troops are soldiers, I expect them to share that entry or at least to start there, so removing through it should give back exactly one soldier. I keep the position as it is, because a different way of finding the slot would be a separate matter.

None of this loosens a check that stands today. Each extended test still ends with its check that no problems were collected, and since the further steps come before it, it covers them as well. The summary at the top of the file lists what the tests exercise, so it should also mention the empty and full ends. If one of the new expectations fails, the game's own counting is the first place to look.

@@ -4,7 +4,8 @@
  * info window, the train navigation, the camp's capacity, and the army kept over a restart. Each
  * test starts a game with StartAtHome, clicks buttons through this class's own Click, and checks
  * food, queued population, camp troop counts and window state. In these asserts a soldier costs 25
- * food and an archer 30.
+ * food and an archer 30. The empty and full ends of the jobs are covered too: an emptied queue, an
+ * emptied army, a camp with no place left, and a place given back at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 		Assert.Equal(food - 25, main.pm.GetTotalStat(TagEnum.FOOD));
 		Assert.Equal(1, barracks.GetEnqueuedTroopPopulation());
 		Assert.True(win.queueWin.activeSelf);
+		// Paid for and queued, but not yet trained: the camp is still empty.
+		Assert.Equal(0, camp.GetTroopCount(TagEnum.soldier));
+		Assert.False(main.troopMgr.HasTroops());
 		// In this run, 21 is enough time for a single soldier to finish and move from the queue
 		// into the camp.
 		PassTime(main, 21);
@@ -99,6 +103,11 @@
 		Click(queued.removeButton);
 		Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
 		Assert.False(win.queueWin.activeSelf);
+		// The emptied queue trains nobody, even after time enough for both refunded archers.
+		Assert.Equal(0, barracks.GetEnqueuedTroopPopulation());
+		PassTime(main, 60);
+		Assert.Equal(0, main.tagQuery.GetOne(TagEnum.troop_camp).GetTroopCount(TagEnum.archer));
+		Assert.False(main.troopMgr.HasTroops());
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -130,6 +139,18 @@
 		Assert.Equal(1, camp.GetTroopCount(TagEnum.soldier));
 		// Reads the grid's first child again after the removal, and expects a count of one.
 		Assert.Equal(1, army.grid.transform.GetChild(0).GetComponent<DisplayTroopsSlotController>().GetCount());
+
+		// The last soldier can be removed as well, and leaves no army behind. The panel button is
+		// clicked only when the removal before has closed the bubble.
+		DisplayTroopsSlotController last = army.grid.transform.GetChild(0).GetComponent<DisplayTroopsSlotController>();
+		if (!last.infoRemoveBubble.activeSelf)
+		{
+			Click(last.panelButton);
+		}
+		Assert.True(last.infoRemoveBubble.activeSelf);
+		Click(last.removeButton);
+		Assert.Equal(0, camp.GetTroopCount(TagEnum.soldier));
+		Assert.False(main.troopMgr.HasTroops());
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -153,6 +174,36 @@
 		Assert.Equal(3, camp.GetTroops().Count);
 		Assert.Equal(3, camp.GetTroopCount(TagEnum.soldier));
 		Assert.True(main.troopMgr.HasTroops());
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Fact]
+	public void AnArmyRebuiltToTheCampsCapacityLeavesNoPlaceToTrainAnother()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		EntityController barracks = main.tagQuery.GetOne(TagEnum.barracks);
+		EntityController camp = main.tagQuery.GetOne(TagEnum.troop_camp);
+		main.pm.SimAdd(TagEnum.FOOD, 1000);
+		int food = main.pm.GetTotalStat(TagEnum.FOOD);
+		// A lost army exactly as large as the camp fits in it completely.
+		int capacity = camp.GetTroopCapacity();
+		main.pm.AddToRetrainArmy(new TroopModel(TagEnum.soldier, 1, main.pm.GetNation(), capacity));
+		WinMgr.GetInstance().ShowRetrainArmyWin(true);
+		EngineHost.RunFrames(2);
+		Click(WinMgr.GetInstance().RetrainArmyWin.retrainButton);
+		EngineHost.RunFrames(5);
+		Assert.Equal(food - capacity * 25, main.pm.GetTotalStat(TagEnum.FOOD));
+		Assert.Equal(capacity, camp.GetTroopCount(TagEnum.soldier));
+
+		// The places are taken by standing troops, not by the queue, and the buy is still refused.
+		TrainTroopsWinController win = OpenTrainWindow(barracks);
+		food = main.pm.GetTotalStat(TagEnum.FOOD);
+		Click(win.FindTroopSlotController("soldier").buyButton);
+
+		Assert.Equal(0, barracks.GetEnqueuedTroopPopulation());
+		Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
+		Assert.Equal(capacity, camp.GetTroopCount(TagEnum.soldier));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -224,6 +275,18 @@
 		Assert.Equal(20, barracks.GetEnqueuedTroopPopulation());
 		Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
 		Assert.Equal(main.miscMessagesMgr.GetWithLoc("traintroop_hit_limit_title"), win.messageTitle.text);
+
+		// A place given back on the queue can be bought again, and is then the last one again.
+		TroopQueueSlotController queued = win.queueGrid.transform.GetChild(9).GetComponent<TroopQueueSlotController>();
+		Click(queued.removeButton);
+		Assert.Equal(19, barracks.GetEnqueuedTroopPopulation());
+		Assert.Equal(food + 25, main.pm.GetTotalStat(TagEnum.FOOD));
+		Click(buy);
+		Assert.Equal(20, barracks.GetEnqueuedTroopPopulation());
+		Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
+		Click(buy);
+		Assert.Equal(20, barracks.GetEnqueuedTroopPopulation());
+		Assert.Equal(food, main.pm.GetTotalStat(TagEnum.FOOD));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
